Releasing a singleton drops its instance, but the shared list keeps the old entry. Released objects therefore stay reachable for the life of the process, and a rebuilt singleton ends up listed twice. There is also no way to shut everything down together: release is protected, so code outside a singleton cannot trigger it, and nothing uses the list for that purpose. We want one public call that releases every registered singleton, most recently created first, and a list that holds only singletons not yet released. Existing singleton classes should keep working unchanged.

The shared list records every singleton on its first access, and its own comment admits that it is only ever added to. ReleaseSingleton in the generic class clears the initialized state, calls ReleaseInstance if there was anything to undo, and sets m_instance to null. It never touches the list. The static field forgets the object, but the static list still holds it.

That has two consequences. A released singleton can never be collected, along with whatever it still references, because a static readonly list keeps it alive. And since the next access builds a fresh object that registers itself again, one type can own several entries, of which only the newest is in use. The list cannot be trusted as a record of what is alive.

The second gap is that nobody can act on the list. ReleaseSingleton is protected on the base class, so an application that wants to shut down or reset has to have each singleton expose its own way out and then remember to call them all. The base class already holds the entries and may call the protected method on them, so it is the natural home for a single public entry point. I call it ReleaseAllSingletons rather than something shorter, because it is inherited by every singleton class and a name like ReleaseAll is more likely to collide with a member one of them already has.

For order I take the newest entry first. A singleton that first touches another while it is being initialized causes that other one to be registered later, so creation order is not a perfect dependency order, but the reverse of it is the usual convention for teardown and is predictable. The list is in registration order, so reading from the end gives this without any extra bookkeeping.

I considered copying the list, clearing it and walking the copy. The trouble is that a ReleaseInstance may release or rebuild another singleton along the way. The copy would then hold stale entries, and releasing one of those sets m_instance to null for its type, which could discard a freshly built object. Looping on the live list until it is empty avoids that: whatever is released on the side disappears from the list, and whatever is rebuilt on the side is appended and gets released as well. The cost is that two singletons which keep rebuilding and initializing each other from their ReleaseInstance would never let the loop finish. That is a defect in those classes, and I state it in the remarks instead of hiding it behind an arbitrary limit.

Removing the entry belongs in ReleaseSingleton itself, so that a singleton released on its own also leaves the list. I still remove it again in the loop, because ReleaseSingleton is virtual and a derived class could override it without calling the base. Without that second removal, the loop would pick the same last entry forever. When the base has already removed it, the repeat finds nothing and does no harm.

I match entries by reference instead of using List.Remove, which goes through Equals. A singleton type that defines its own equality could otherwise remove the wrong entry, or fail to remove its own. RemoveAll with ReferenceEquals says exactly what is meant, and the lists here are surely short enough that a full scan does not matter.

Exceptions deserve a thought. If a ReleaseInstance throws, I let it propagate to the caller rather than swallow it. The removal comes after the release, so the failing singleton stays registered together with those not yet reached. A second call finds it with _initialized already false, skips ReleaseInstance, sets m_instance to null and carries on with the rest. The same early clearing of the flag makes a nested call from inside a ReleaseInstance safe.

Take singletons A, B and C, created in that order and all initialized. Today, releasing A and accessing it again leaves four entries: old A, B, C and new A. With the new lines the list holds B, C and new A. Calling ReleaseAllSingletons then drops new A, which was never initialized, runs ReleaseInstance on C, then B, and leaves the list empty. A singleton that was created but never initialized is dropped without its ReleaseInstance being called, because the _initialized check in ReleaseSingleton still decides that.

Tests should pin down the reverse order, that a second call on an empty list does nothing, and that the next access after the call yields a different object. They should also cover a singleton that was released and rebuilt being released only once, an override that skips the base method without hanging the loop, and a throwing ReleaseInstance followed by a successful second call. Because the list is static, each test should start by emptying it through the same method. The comments that describe the list as growing only are no longer true, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singletons that register themselves in one shared list. Instance builds T on
- * first access and registers it. Initialize runs InitInstance once. ReleaseSingleton undoes that
- * and drops the instance, so the next access builds a fresh one.
+ * first access and registers it. Initialize runs InitInstance once. ReleaseSingleton undoes that,
+ * drops the instance and takes it off the list, so the next access builds and registers a fresh
+ * one. ReleaseAllSingletons does this for every registered singleton, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +10,13 @@
 namespace Singleton.Data
 {
     /// <summary>
-    /// 생성된 싱글톤 데이터들의 목록. 각 싱글톤은 처음 생성될 때 등록됩니다.
+    /// 생성된 싱글톤 데이터들의 목록. 각 싱글톤은 처음 생성될 때 등록되고, 해제될 때 제거됩니다.
     /// </summary>
     public abstract class SingletonData
     {
         /// <summary>
-        /// Only ever added to, so a singleton rebuilt after release is pushed again beside its old
-        /// entry.
+        /// Registered singletons in creation order. An entry is removed when its singleton is
+        /// released, so a singleton rebuilt after release is pushed again at the end.
         /// </summary>
         private static readonly List<SingletonData> _singletonList = new List<SingletonData>();
 
@@ -26,6 +27,38 @@
             if (null != _singleton)
             {
                 _singletonList.Add(_singleton);
+            }
+        }
+
+        /// <summary>
+        /// Takes a released singleton off the list. Entries are matched by reference, so a type
+        /// with its own Equals cannot remove the wrong one.
+        /// </summary>
+        protected static void RemoveSingleton(SingletonData _singleton)
+        {
+            _singletonList.RemoveAll(entry => ReferenceEquals(entry, _singleton));
+        }
+
+        /// <summary>
+        /// 등록된 모든 싱글톤을 생성된 순서의 역순으로 해제합니다.
+        /// </summary>
+        /// <remarks>
+        /// A singleton that is built while others are being released is released as well. Two
+        /// singletons must therefore not keep rebuilding and initializing each other from
+        /// ReleaseInstance, or this never returns.
+        /// If a release throws, the exception reaches the caller and the remaining singletons stay
+        /// registered, so the call can be repeated.
+        /// </remarks>
+        public static void ReleaseAllSingletons()
+        {
+            while (0 < _singletonList.Count)
+            {
+                SingletonData singleton = _singletonList[_singletonList.Count - 1];
+                singleton.ReleaseSingleton();
+
+                // Normally already done by ReleaseSingleton. An override that does not call the
+                // base method would otherwise stay last in the list forever.
+                RemoveSingleton(singleton);
             }
         }
 
@@ -82,6 +115,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs ReleaseInstance if Initialize has run, then drops the instance and its list entry.
+        /// </summary>
         protected override void ReleaseSingleton()
         {
             if (_initialized)
@@ -94,6 +130,7 @@
             }
 
             m_instance = null;
+            SingletonData.RemoveSingleton(this);
         }
 
         protected abstract bool InitInstance();
